The ordering controller opens the map, multibrand and cart screens and then forgets them. A customer who leaves an unfinished order, for instance to look at the orders history, has no direct way back. The only general entry is the card, which begins with the process choice.

The frontend should be able to ask whether there is an ordering step to go back to, and to have it opened again just as it was. A step from a different order must not be offered, nor any step once a paid order's status has been shown. Without a step, going back should lead to the process choice. Existing ways to the screens keep working.

The controller's ways into the ordering flow are pure pass-throughs today. ShowDoCartScreen calls the frontend and returns, ShowDoMultibrandScreen does the same with its place, and ShowDoMapScreen only picks between the delivery map and the pickup map. None of them leaves a trace, so once a screen is open the controller no longer knows which one it was or which process, place or flag it was given. OnClickCard is of no help here, because it always awaits TryToShowSelectProcessScreen.

What I want is a small memory of the last ordering step plus two public members on top of it. CanReturnToLastStep tells the frontend whether a way back is worth offering, and ReturnToLastStep takes it. The steps are the two maps, the multibrand screen and the cart, since those are the places where a customer works on an order. The history is a side trip, so it must not replace the remembered step; otherwise going back would lead to the very screen the customer has just left.

I keep the step as an Action that opens the screen. The alternative is an enum of screens with separate fields for process, place and isReturnBack, and a switch to reopen them. That would repeat the choice of frontend call in a second place and leave fields that mean something for one screen only. A closure carries exactly the arguments its own call needs. In ShowDoMapScreen I leave the delivery or pickup decision outside the closure, so it is taken once, and a null process still fails on process.Type before anything is remembered.

A remembered step is only good for the order it was opened for. I therefore store CurrentOrder next to the action and compare it by reference when the frontend asks. ReferenceEquals is deliberate: two orders with the same content are still different orders, and I do not want to depend on whether DOOrder defines its own equality. The map is probably often opened before any order exists, and then both sides are null, which counts as a match, so the map can be reopened. Once an order has been created that map no longer matches, which is right because its question has been answered.

Payment needs its own rule. ShowStatusScreen is called with the paid order when a payment goes through, and I would have to check whether the module has replaced its current order by that moment. I do not want the cart of a paid order to depend on that, so ShowStatusScreen forgets the step before it opens the status. The price is that looking at the status of an older paid order also drops the way back for an unfinished one. That is the safer mistake, because the customer then lands at the process choice and not in a cart that may already be paid.

Take order A with the cart open. At present ShowDoCartScreen calls Frontend.ShowDoCartScreen and that is all; after a trip to the history the controller can only offer OnClickCard, which goes to the process choice. With the new code the cart action and A are stored, CanReturnToLastStep is true while CurrentOrder is still A, and ReturnToLastStep calls Frontend.ShowDoCartScreen a second time. If CurrentOrder has become order B, the property is false and ReturnToLastStep goes through OnClickCard instead.

Take also a process that is neither delivery nor catering, with isReturnBack set to true. The present code calls ShowDoPickupMapScreen(process, true) and drops both values. The new code makes the same call with the same values, and going back repeats it with process and true. I do not turn the flag into something else on the way back, since the promise is that the step opens just as it was.

The order of work inside ShowOrderingStep matters. It remembers first and shows afterwards. If a screen opened a further step synchronously while being shown, remembering afterwards would overwrite the newer step with the older one. Each opening now also reads CurrentOrder, and so Module, which these methods did not need before. The module is what hands the controller to the frontend, so it is probably always set by then, but that deserves a quick check.

There is one limit I accept. The controller learns of openings, not of closings, so if a customer leaves the map with the back button and stands in the cart again without a new call, the remembered step is still the map. Solving that would need news from the frontend. For existing callers nothing changes: the signatures stay, and each call still reaches the same frontend method with the same arguments. The card keeps its behaviour too, because a customer who taps it may well want to begin afresh.

Tests with a fake frontend should pin down that cart, multibrand and both maps are each reopened with their original arguments, and that the history leaves the step alone. They should also cover a changed current order, a map opened while there is no order, and the state after ShowStatusScreen, where CanReturnToLastStep is false. The last case is a fresh controller, where going back must end in the process choice and not in a null call.

@@ -8,10 +8,21 @@
 namespace SyveTor.DigitalOrdering
 {
     /// <summary>
-    /// The controller's short ways to the module's current order and to the frontend's screens.
+    /// The controller's short ways to the module's current order and to the frontend's screens,
+    /// and the way back to the ordering step that was opened last.
     /// </summary>
     public partial class DigitalOrderingController
     {
+        /// <summary>
+        /// Opens the last ordering step (map, multibrand or cart) again; null when there is none.
+        /// </summary>
+        private Action _showLastStep;
+
+        /// <summary>
+        /// The current order at the time of that step; null when it came before the order.
+        /// </summary>
+        private DOOrder _lastStepOrder;
+
         public DigitalOrderingController(IDigitalOrderingFrontend frontend) : base(frontend)
         {
         }
@@ -20,7 +31,7 @@
 
         public void ShowDoCartScreen()
         {
-            Frontend.ShowDoCartScreen();
+            ShowOrderingStep(() => Frontend.ShowDoCartScreen());
         }
 
         /// <summary>
@@ -29,14 +40,14 @@
         public void ShowDoMapScreen(DOProcess process, bool isReturnBack)
         {
             if (process.Type.IsDeliveryOrCatering())
-                Frontend.ShowDoDeliveryMapScreen(process);
+                ShowOrderingStep(() => Frontend.ShowDoDeliveryMapScreen(process));
             else
-                Frontend.ShowDoPickupMapScreen(process, isReturnBack);
+                ShowOrderingStep(() => Frontend.ShowDoPickupMapScreen(process, isReturnBack));
         }
 
         public void ShowDoMultibrandScreen(Place place)
         {
-            Frontend.ShowDoMultibrandScreen(place);
+            ShowOrderingStep(() => Frontend.ShowDoMultibrandScreen(place));
         }
 
         public void ShowOrdersHistory()
@@ -68,10 +79,30 @@
         }
 
         /// <summary>
-        /// The status screen of a paid order.
+        /// Whether there is an ordering step to go back to: one that was opened
+        /// for the order that is still the current one.
+        /// </summary>
+        public bool CanReturnToLastStep =>
+            _showLastStep != null && ReferenceEquals(_lastStepOrder, CurrentOrder);
+
+        /// <summary>
+        /// Opens the last ordering step again, just as it was opened before.
+        /// Without such a step it starts where the card does: the process choice.
+        /// </summary>
+        public void ReturnToLastStep()
+        {
+            if (CanReturnToLastStep)
+                _showLastStep();
+            else
+                OnClickCard();
+        }
+
+        /// <summary>
+        /// The status screen of a paid order. After it there is no ordering step to go back to.
         /// </summary>
         public void ShowStatusScreen(DOPaidOrder order)
         {
+            ForgetLastStep();
             Frontend.ShowDoOrderScreen(order);
         }
 
@@ -87,5 +118,22 @@
         {
             ShowPopup(I18N.MAX_PRESENTS_NUMBER_IN_CART_REACHED);
         }
+
+        /// <summary>
+        /// Opens a screen of the ordering flow and remembers it with the current order.
+        /// Remembering comes first, as the screen may open a further step at once.
+        /// </summary>
+        private void ShowOrderingStep(Action showScreen)
+        {
+            _showLastStep = showScreen;
+            _lastStepOrder = CurrentOrder;
+            showScreen();
+        }
+
+        private void ForgetLastStep()
+        {
+            _showLastStep = null;
+            _lastStepOrder = null;
+        }
     }
 }
